The descriptions of the service manager leave out what a developer needs when adding or getting a service. They do not say that only one service per type can be held, that a plain add leaves the service uninitialized, or that getting a missing service creates, registers and initializes it. The return text for getting a service is also garbled. Adding a type twice fails with a general duplicate-key message that does not say it was a service. Please make these descriptions complete and correct, and have the duplicate error say which service was already added. The kind of exception and all other behaviour should stay the same.

The service manager keeps its services in a dictionary from `Type` to `IService`, and that choice shapes everything a caller experiences. There can be one service per type, and the type is the only handle for finding it again. The class summary says only that the class represents the service manager, so a developer has to read the method bodies to learn this. My aim is to put those rules into the text people meet first: the summaries, the parameter descriptions and the one error that follows directly from them.

The three `AddService` overloads share the same first sentence, although they do different things. The one taking a `Type` creates the instance itself through `CreateService` and passes `false` for initialization. The one taking an instance also passes `false`. Only the third lets the caller choose. Someone comparing them in a tooltip sees "Adds a new service to the service manager." three times and has no hint that the short forms leave the service uninitialized.

None of the three mentions the duplicate case either. They document `ArgumentNullException` and nothing else, yet the last overload calls `this.services.Add` with `serviceInstance.GetType()` as the key, and a dictionary throws `ArgumentException` when the key is present. The other two overloads forward to it, so all three can fail that way. The exception belongs in each description, because a caller reads only the overload being used.

The message of that exception is text as well, and it is the weakest of all. It comes from the dictionary, so it talks about an item with the same key. Depending on the runtime it may or may not include the key, and it never says that a service was being registered. When an application adds a dozen services in a row at start-up, that leaves the reader with the stack trace and some guessing.

Take a service type `Demo.ClockService` that is added twice with `AddService(typeof(ClockService))`. Today the second call creates a second instance, reaches `this.services.Add` and fails with an `ArgumentException` carrying the dictionary's own wording. With the new lines the second call still creates an instance and still fails with an `ArgumentException`, but the text reads "The service 'Demo.ClockService' has already been added to the service manager." The first instance stays registered in both cases.

I get there by checking `ContainsKey` first and throwing, inside the same lock as the insertion, so nothing that takes that lock can slip in between the check and the add. Catching the dictionary's exception and wrapping it would also work, but it is a roundabout way to ask a question the dictionary answers directly. A more specific exception type is tempting, but code that catches `ArgumentException` today has to keep working. I also leave out a parameter name: the check runs where the argument is called `serviceInstance`, which would mislead someone who passed a `Type` to the first overload.

`GetService` has the most misleading description. Its return text starts with "In succesfull" and then says that an unknown service yields a new instance. That is true but incomplete, because the new instance is also passed to `AddService` with `true`. It therefore remains in the manager and is initialized before the caller receives it. Someone who trusts the present wording could take it for a factory that hands out a fresh object for every request, and might even dispose of the result.

The opposite case deserves a sentence too. Initialization is requested only in the branch where `ret` is null. If `ClockService` was added through the `Type` overload and never initialized, `GetService(typeof(ClockService))` finds it and returns it uninitialized. If it was never added, the same call returns an initialized one. Both outcomes are the same before and after this work; the difference is that the remarks now state them. I considered making `GetService` initialize a registered service as well, but that changes when services start, and callers may depend on the present order.

The lookup is by exact type, which is easy to overlook. `TryGetValue` compares the requested type with the stored key, and the key is the runtime type of the instance. Asking for a base class or an interface that an added service implements therefore does not find it; the code goes on to create an object of the requested type instead. For an interface that creation most likely fails. I describe the matching rule in the parameter text and repeat it in a short comment at the null check, where a maintainer would otherwise wonder about it.

One more consequence goes into the remarks of the overload with the `initialize` flag. The instance enters the dictionary before the flag is examined, so an exception during initialization leaves the service registered. A retry with the same type then meets the duplicate error rather than the original one. Reversing the order would be a change of behaviour and could upset services that look each other up while starting, so I only document it. The new message at least makes such a retry easier to understand.

Nothing a caller compiles against changes. Signatures, exception types and the order of adding and initializing stay as they are, and the application manager, which builds the service manager with `new ServiceManager()`, is not affected. The only thing noticeable at run time is the wording of the duplicate error. Code that compares that wording literally would notice, but that is unlikely, since the present text is the runtime's and not this class's. The cross-references in the comments point at members by signature, so a documentation build should confirm that they resolve.

A test should add the same service type twice and check that the second call throws exactly `ArgumentException`, that the message contains the full type name, and that `GetService` still returns the first instance. Two more cases would hold the descriptions to the code: a type that was never added comes back initialized and is the same object on a second request, and a service added through the `Type` overload comes back from `GetService` still uninitialized. These last two pass today as well, which is the point, since the text is meant to describe existing behaviour.

@@ -5,7 +5,14 @@
 namespace BELNEZO.DeviceManager.Services
 {
 	/// <summary>
-	/// Represents the service manager. 
+	/// Represents the service manager. It holds the services by their type, one for each type.
+	/// </summary>
+	/// <remarks>
+	/// A service gets into the service manager in one of two ways. The AddService methods add it,
+	/// but do not initialize it unless they are asked to. The GetService method creates a missing
+	/// service on its first use, adds it and initializes it at once.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public class ServiceManager : IServiceManager, IEnumerable<IService>, IDisposable
 	{
@@ -58,10 +65,17 @@
 		#region [=== IServiceManager interface implementation ===]
 
 		/// <summary>
-		/// Adds a new service to the service manager.
-		/// </summary>
-		/// <param name="serviceType">The type of the service.</param>
+		/// Creates a service of the given type and adds it to the service manager.
+		/// </summary>
+		/// <remarks>
+		/// The new service is not initialized. Use <see cref="InitializeServices"/> to initialize
+		/// it later on, together with all the other services.
+		/// </remarks>
+		/// <param name="serviceType">The type of the service to create.</param>
 		/// <exception cref="ArgumentNullException">The given service type is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A service of the same type has already been added.
+		/// </exception>
 		public void AddService(Type serviceType)
 		{
 			if (serviceType == null) { throw new ArgumentNullException("serviceType"); }
@@ -69,10 +83,17 @@
 			this.AddService(this.CreateService(serviceType), false);
 		}
 		/// <summary>
-		/// Adds a new service to the service manager.
-		/// </summary>
-		/// <param name="serviceInstance">The instance of the service.</param>
-		/// <exception cref="ArgumentNullException">The given service instance is null.</exception>
+		/// Adds the given service instance to the service manager.
+		/// </summary>
+		/// <remarks>
+		/// The instance is added as it is: if it is not initialized yet, it stays so. Use
+		/// <see cref="AddService(IService, bool)"/> to initialize it at the same time.
+		/// </remarks>
+		/// <param name="serviceInstance">The instance of the service to add.</param>
+		/// <exception cref="ArgumentNullException">The given service instance is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A service of the same type has already been added.
+		/// </exception>
 		public void AddService(IService serviceInstance)
 		{
 			if (serviceInstance == null) { throw new ArgumentNullException("serviceInstance"); }
@@ -80,18 +101,36 @@
 			this.AddService(serviceInstance, false);
 		}
 		/// <summary>
-		/// Adds a new service to the service manager.
-		/// </summary>
-		/// <param name="serviceInstance">The instance of the service.</param>
-		/// <param name="initialize">Determines whether to initialize the service after it has been added.</param>
-		/// <exception cref="ArgumentNullException">The given service instance is null.</exception>
+		/// Adds the given service instance to the service manager and initializes it on request.
+		/// </summary>
+		/// <remarks>
+		/// Services are kept by the exact type of the instance, so the service manager holds no more
+		/// than one service of each type. The instance is added before it is initialized; if the
+		/// initialization fails, the service stays in the service manager.
+		/// </remarks>
+		/// <param name="serviceInstance">The instance of the service to add.</param>
+		/// <param name="initialize">
+		/// True to initialize the service right after it has been added; false to add it as it is.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The given service instance is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A service of the same type has already been added.
+		/// </exception>
 		public void AddService(IService serviceInstance, bool initialize)
 		{
 			if (serviceInstance == null) { throw new ArgumentNullException("serviceInstance"); }
 
 			lock (this.lockObject)
 			{
-				this.services.Add(serviceInstance.GetType(), serviceInstance);
+				Type serviceType = serviceInstance.GetType();
+
+				if (this.services.ContainsKey(serviceType))
+				{
+					throw new ArgumentException(
+						string.Format("The service '{0}' has already been added to the service manager.", serviceType.FullName));
+				}
+
+				this.services.Add(serviceType, serviceInstance);
 
 				if (initialize)
 				{
@@ -153,12 +192,20 @@
 		}
 
 		/// <summary>
-		/// Gets the service from the specific type.
-		/// </summary>
-		/// <param name="serviceType">The service type.</param>
+		/// Gets the service of the given type and creates it if it has not been added yet.
+		/// </summary>
+		/// <remarks>
+		/// A service that is created here is added to the service manager and initialized, so later
+		/// calls return the same instance. A service that is already in the service manager is
+		/// returned as it is, even if it has not been initialized yet.
+		/// </remarks>
+		/// <param name="serviceType">
+		/// The exact type of the service. A base class or an interface of an added service does
+		/// not match it.
+		/// </param>
 		/// <returns>
-		/// In succesfull, the instance of the given service type; else if the service 
-		/// was not found by the manager, new instance of the specified service.
+		/// The service of the given type that the service manager holds; if there is none, a new
+		/// and initialized instance of that type.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">The given service type is null.</exception>
 		public IService GetService(Type serviceType)
@@ -171,9 +218,11 @@
 			{
 				this.services.TryGetValue(serviceType, out ret);
 			
+				// Only the exact type matches here, not a base class or an interface.
 				if (ret == null)
 				{
 					ret = this.CreateService(serviceType);
+					// Have it initialized as well, so that the caller can use it at once.
 					this.AddService(ret, true);
 				}
 			}
